Renewing deadlines from the overdue list treats every selected row as a case of its own. When an overdue item and a pending task of the same case are both selected, that case is renewed twice and counted twice in the history and the final message. Each case should be renewed once, earliest due date first, with the outcome shown on all its selected rows. The list also loses its selection on every reload, so after a failure or a stop the user must find the unfinished cases again; those should stay selected, and an ordinary reload should keep the current selection.

The renewal handler takes the grid's selected rows as a list and walks it row by row. For each row it looks up a link, calls RenovarPrazoCasoEpolAsync, writes an outcome and redraws. The word it uses for a row is "caso", in the history observation and in the comments, but the list holds two kinds of item, split by IsTarefaPendente, and nothing stops an overdue procedure and a pending task from carrying the same case. With both rows selected, the loop runs the same renewal against the same case twice.

The second run is at best wasted browser time. At worst it requests another extension on a deadline that was just extended, or the site refuses it and one row says "Renovado" while its sibling says "Falha". I can't tell from here which of these the site does, but neither is what the user wants. The counts are wrong as well: the message reports rows as if they were deadlines, and the history repeats the same ePol number.

The second awkwardness is what is left on screen. Each pass ends in CarregarVencidosNaTela(data), which assigns a new ItemsSource to the grid, and the selection goes with the old one. After ten cases with two failures the user has the failures in a text message and nothing selected. After a stop it is worse, because the cases never reached are not marked in any way. Both problems have one root: the handler has no notion of the set of cases it is working through, so I want to give it one.

The renewal therefore starts by grouping the selected rows into cases, and everything after that point counts cases. I consider filtering duplicates with the store's BuildKey, since the handler already uses it, but that key is meant to find a stored row again, and a task and an overdue item probably have different keys by design. The identity that matters is the case id, which is the value RenovarPrazoCasoEpolAsync already receives, falling back to the normalised ePol number when a row has no id.

Rows are not equally complete, so the grouping needs a little care. A row may have a case id, or only a link from which ExtractCaseIdFromLink can take one, or only a number. I first collect which id belongs to which number among the selected rows, then assign each row its own id or the one known for its number. Doing it in two steps makes the result independent of row order: a number-only row that comes first still joins the row with the id that comes later.

Two rows with different ids must stay separate even if their numbers agree, because merging them would silently leave one case without its renewal. Missing a merge only repeats today's double visit, so when in doubt the code errs towards separate cases. For the same reason a row with neither an id nor a number is never merged with another such row. Each remains a case on its own and ends up with whatever LinkDoVencido can find for it, as now.

For a group the link is the first one any of its rows can supply. That is a small gain in itself, since a row without a link today fails with "caso sem link no ePol" even if the row beside it has one. For a single-row case the lookup is the same call as before. A blank case id is now treated as missing and taken from the link; the present `??` only covers null and would hand an empty id to the renewal.

Take three selected rows and the default 30 days. Rows one and two belong to case id 1001 with number 2024.1, and row three is case 1002 with number 2024.2, whose renewal fails. Under the present lines the observation is "3 caso(s), 30 dias", the ePol numbers are "2024.1, 2024.1, 2024.2", and if both visits to the first case go through, the message starts with "2 de 3 prazo(s) renovado(s)." With the new lines the observation is "2 caso(s), 30 dias (3 itens selecionados)", the numbers are "2024.1, 2024.2", and the message starts with "1 de 2 prazo(s) renovado(s)." Both versions give "Sucesso Parcial", but only the second describes what happened. When every row is its own case, the observation and the message keep their present wording.

For the order, the selected rows are sorted by VencimentoData before grouping. SelectedItems reflects how the user picked the rows, while the grid itself is sorted by that same property. Since a run can be stopped between cases, it makes sense for the most overdue ones to go first. The grouping keeps the order in which cases first appear, so a case takes the place of its earliest row.

For the selection, the handler keeps a list of cases still to be renewed, starting with all of them, and removes one only when its renewal returns no error. After each case the redraw is asked to select the rows in that list. This covers failures and cases not yet reached with a single rule. If the token is cancelled before the next case, the throw happens after the last redraw, so the unreached cases are already selected and the button can be pressed again. If the very first case never finishes, no redraw has happened in the loop and the user's own selection is still there.

CarregarVencidosNaTela is called from other parts of the program, with data or with no argument, so a trailing optional parameter leaves those calls compiling. What null should mean deserves thought. If it meant "select nothing", any general refresh at the end of an operation would erase the selection I have just restored, and a refresh of that kind probably exists. So null means "keep what is selected now". It is a visible difference for ordinary reloads, and a welcome one. The current selection has to be read at the top of the method, because rebuilding the type combo raises its change event, which probably redraws the grid on its own.

Restoring happens in MostrarVencidosFiltrados, after the new ItemsSource is set. The rows are new objects whenever the store is reloaded, so I match them with MatchesKey and BuildKey, the same pair that writes the outcome. Only rows that pass both combos can be selected, which is right: a hidden row must not be renewed by accident. Without a list to restore, as when only a combo changes, the method leaves the grid unselected as it is today. One thing still has to be checked: if the grid has a selection handler elsewhere, it will now also fire during redraws.

Writing the outcome moves into its own method that takes the case and the text, loads the store, marks every stored entry matching any of the case's rows, saves, and returns the data for the redraw. The load still happens fresh for each case, so whatever else was saved in between survives, and outcomes of earlier cases remain stored if the run is stopped. The texts "Renovado (… dias)" and "Falha: " stay exactly as they are, since the stored Resultado may well be what RenovacaoConcluida is derived from.

Tests should pin the grouping first: two rows with the same id, a number-only row before and after the row with the id, two ids sharing a number, and two rows with nothing to compare. Then a run with one success and one failure should call the renewal once per case, set Resultado on both rows of the shared case, and leave only the failed case selected. A run cancelled after the first case should leave the rest selected, and a plain reload should keep the selection the user made.

@@ -5,7 +5,8 @@
  * and AplicarDeteccaoVencidos saves those next to the new results. CarregarVencidosNaTela rebuilds
  * the type filter, badge and timestamp, then hands the data to MostrarVencidosFiltrados, which
  * applies both combos to the grid. Case links come from LinkDoVencido: the item's own link, then
- * the index, then a stored overdue item.
+ * the index, then a stored overdue item. A renewal groups the selected rows by case, opens each case
+ * once, writes its outcome to all of those rows and leaves selected the cases not renewed yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,11 +79,15 @@
     }
 
     /// <summary>
-    /// Grid, type filter, badge and last update from the given data, else from the store.
-    /// </summary>
-    private void CarregarVencidosNaTela(EpolVencidosData? data = null)
+    /// Grid, type filter, badge and last update from the given data, else from the store. The rows
+    /// matching <paramref name="selecionar"/> end up selected, else the ones selected until now.
+    /// </summary>
+    private void CarregarVencidosNaTela(EpolVencidosData? data = null, IReadOnlyCollection<EpolVencidoItem>? selecionar = null)
     {
         data ??= _vencidosStore.Load();
+        // Read first, because rebuilding the type filter can already redraw the grid and drop the
+        // selection.
+        selecionar ??= VencidosDataGrid.SelectedItems.OfType<EpolVencidoItem>().ToList();
         // The current choice is read before the items are cleared, so it can be selected again
         // afterwards.
         var tipoSelecionado = ComboValue(VencidosTipoFilterComboBox);
@@ -91,7 +96,7 @@
             VencidosTipoFilterComboBox.Items.Add(tipo);
         VencidosTipoFilterComboBox.SelectedItem = VencidosTipoFilterComboBox.Items.Contains(tipoSelecionado) ? tipoSelecionado : "Todos";
 
-        MostrarVencidosFiltrados(data);
+        MostrarVencidosFiltrados(data, selecionar);
         // The badge counts every item whose renewal is not done, pending tasks included; at zero
         // the badge is collapsed.
         var pendentes = data.Items.Count(i => !i.RenovacaoConcluida);
@@ -103,7 +108,11 @@
             : $"Atualizado em {data.LastUpdated:dd/MM/yyyy HH:mm}";
     }
 
-    private void MostrarVencidosFiltrados(EpolVencidosData data)
+    /// <summary>
+    /// Shows the items that pass both combos and selects those matching the given ones; without them
+    /// nothing is selected.
+    /// </summary>
+    private void MostrarVencidosFiltrados(EpolVencidosData data, IReadOnlyCollection<EpolVencidoItem>? selecionar = null)
     {
         var status = ComboValue(VencidosFilterComboBox);
         var tipo = ComboValue(VencidosTipoFilterComboBox);
@@ -120,11 +129,22 @@
             .Where(i => tipo is "" or "Todos" || string.Equals(i.Tipo?.Trim(), tipo, StringComparison.OrdinalIgnoreCase))
             .OrderBy(i => i.VencimentoData)
             .ToList();
+        if (selecionar is null)
+            return;
+
+        // A reloaded store brings new objects, so the rows are found again by key; a row hidden by
+        // the combos is not selected.
+        var linhas = VencidosDataGrid.Items.OfType<EpolVencidoItem>()
+            .Where(v => selecionar.Any(s => EpolVencidosStore.MatchesKey(v, EpolVencidosStore.BuildKey(s))))
+            .ToList();
+        foreach (var linha in linhas)
+            VencidosDataGrid.SelectedItems.Add(linha);
     }
 
     private async void RenovarPrazo_Click(object sender, RoutedEventArgs e)
     {
-        var itens = VencidosDataGrid.SelectedItems.OfType<EpolVencidoItem>().ToList();
+        // Sorted like the grid, so a run that is stopped has dealt with the earliest due dates first.
+        var itens = VencidosDataGrid.SelectedItems.OfType<EpolVencidoItem>().OrderBy(i => i.VencimentoData).ToList();
         if (itens.Count == 0)
         {
             ShowValidationError("Selecione ao menos um caso na lista de vencidos para renovar o prazo.");
@@ -134,45 +154,121 @@
         // Only the digits of the combo text are kept, so "60 dias" gives 60; text with no digits,
         // or a number that does not fit in an int, gives 30.
         var dias = int.TryParse(new string(ComboValue(VencidosPrazoComboBox).Where(char.IsDigit).ToArray()), out var valor) ? valor : 30;
+        // Rows of the same case are renewed together, so from here on the counts are of cases.
+        var casos = AgruparPorCaso(itens);
         var history = new OperationHistoryRecord
         {
             OperationType = "Renovar prazo ePol",
-            EpolNumber = string.Join(", ", itens.Select(i => i.NumeroEpol)),
-            ProcessNumber = string.Join(", ", itens.Select(i => i.NumeroProcesso).Where(p => !string.IsNullOrWhiteSpace(p))),
-            Observation = $"{itens.Count} caso(s), {dias} dias"
+            EpolNumber = string.Join(", ", casos.Select(c => c.NumeroEpol)),
+            ProcessNumber = string.Join(", ", itens.Select(i => i.NumeroProcesso).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct()),
+            Observation = $"{casos.Count} caso(s), {dias} dias" + (itens.Count > casos.Count ? $" ({itens.Count} itens selecionados)" : "")
         };
 
         await ExecuteOperationAsync(RobotState.Moving, VencidosStopButton, history, async token =>
         {
             var browser = await EnsureBrowserWindowAsync();
             var falhas = new List<string>();
-            foreach (var item in itens)
+            // A case leaves this list only when its renewal succeeds, so the failed cases and the
+            // ones not reached yet are what stays selected.
+            var pendentes = casos.ToList();
+            foreach (var caso in casos)
             {
                 // Cancelling stops between cases, and results already written for earlier cases
                 // stay saved.
                 token.ThrowIfCancellationRequested();
-                var link = LinkDoVencido(item);
-                // An item without a link counts as a failure without opening the browser; a
-                // missing case id is taken from the link.
-                var erro = link is null ? "caso sem link no ePol" : (await RenovarPrazoCasoEpolAsync(browser, link, item.CaseId ?? ExtractCaseIdFromLink(link), item.NumeroEpol ?? "", dias, token)).Erro;
-                if (erro is not null)
-                    falhas.Add($"{item.NumeroEpol}: {erro}");
-                // The store is reloaded, saved and redrawn after each case, so every entry that
-                // matches the item's key shows its outcome as soon as that case is done.
-                var data = _vencidosStore.Load(paraGravar: true);
-                foreach (var salvo in data.Items.Where(v => EpolVencidosStore.MatchesKey(v, EpolVencidosStore.BuildKey(item))))
-                    salvo.Resultado = erro is null ? $"Renovado ({dias} dias)" : "Falha: " + erro;
-                _vencidosStore.Save(data);
-                CarregarVencidosNaTela(data);
+                var link = LinkDoCaso(caso);
+                // A case with no link in any of its rows counts as a failure without being opened;
+                // a missing case id is taken from the link.
+                var erro = link is null ? "caso sem link no ePol" : (await RenovarPrazoCasoEpolAsync(browser, link, caso.CaseId ?? ExtractCaseIdFromLink(link), caso.NumeroEpol, dias, token)).Erro;
+                if (erro is null)
+                    pendentes.Remove(caso);
+                else
+                    falhas.Add($"{caso.NumeroEpol}: {erro}");
+                // The store is saved and the grid redrawn after each case, so its rows show the
+                // outcome as soon as that case is done.
+                var data = GravarResultadoRenovacao(caso, erro is null ? $"Renovado ({dias} dias)" : "Falha: " + erro);
+                CarregarVencidosNaTela(data, pendentes.SelectMany(c => c.Itens).ToList());
             }
 
             // With three cases and one failure the message reads "2 de 3" and the result is
             // "Sucesso Parcial"; if all three fail the result is "Falha".
-            var renovados = itens.Count - falhas.Count;
-            var mensagem = $"{renovados} de {itens.Count} prazo(s) renovado(s)." + (falhas.Count > 0 ? " Falhas: " + string.Join("; ", falhas) : "");
+            var renovados = casos.Count - falhas.Count;
+            var mensagem = $"{renovados} de {casos.Count} prazo(s) renovado(s)." + (falhas.Count > 0 ? " Falhas: " + string.Join("; ", falhas) : "");
             return new AutomationPlaceholderResult(falhas.Count == 0 ? "Sucesso" : renovados > 0 ? "Sucesso Parcial" : "Falha", mensagem);
         });
     }
+
+    /// <summary>A case to renew, with the selected rows that belong to it.</summary>
+    private sealed class CasoRenovacao
+    {
+        public string? CaseId { get; init; }
+        public string NumeroNormalizado { get; init; } = "";
+        public List<EpolVencidoItem> Itens { get; } = new();
+
+        /// <summary>The number as the first row that has one shows it.</summary>
+        public string NumeroEpol => Itens.Select(i => i.NumeroEpol).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "";
+    }
+
+    /// <summary>
+    /// Groups rows by case id, else by ePol number, in the order in which the cases first appear.
+    /// </summary>
+    private List<CasoRenovacao> AgruparPorCaso(List<EpolVencidoItem> itens)
+    {
+        var linhas = itens
+            .Select(i => (Item: i, CaseId: CaseIdDoVencido(i), Numero: NormalizarNumeroEpol(i.NumeroEpol) ?? ""))
+            .ToList();
+        // Collected before grouping, so a row with only a number joins the row that knows the id
+        // whichever of them comes first.
+        var idPorNumero = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var linha in linhas)
+        {
+            if (linha.CaseId is not null && !string.IsNullOrWhiteSpace(linha.Numero))
+                idPorNumero.TryAdd(linha.Numero, linha.CaseId);
+        }
+
+        var casos = new List<CasoRenovacao>();
+        foreach (var linha in linhas)
+        {
+            var caseId = linha.CaseId ?? idPorNumero.GetValueOrDefault(linha.Numero);
+            // Different ids are different cases even under one number, and a row with neither id
+            // nor number stays a case of its own.
+            var caso = casos.FirstOrDefault(c => caseId is not null
+                ? string.Equals(c.CaseId, caseId, StringComparison.OrdinalIgnoreCase)
+                : c.CaseId is null && !string.IsNullOrWhiteSpace(linha.Numero) && string.Equals(c.NumeroNormalizado, linha.Numero, StringComparison.OrdinalIgnoreCase));
+            if (caso is null)
+            {
+                caso = new CasoRenovacao { CaseId = caseId, NumeroNormalizado = linha.Numero };
+                casos.Add(caso);
+            }
+            caso.Itens.Add(linha.Item);
+        }
+        return casos;
+    }
+
+    /// <summary>The item's case id, else the one in its own link; null when neither has one.</summary>
+    private string? CaseIdDoVencido(EpolVencidoItem item)
+    {
+        var caseId = string.IsNullOrWhiteSpace(item.CaseId) && !string.IsNullOrWhiteSpace(item.LinkCompleto)
+            ? ExtractCaseIdFromLink(item.LinkCompleto)
+            : item.CaseId;
+        return string.IsNullOrWhiteSpace(caseId) ? null : caseId;
+    }
+
+    /// <summary>
+    /// Writes the outcome to every stored entry that matches a row of the case and returns the saved data.
+    /// </summary>
+    private EpolVencidosData GravarResultadoRenovacao(CasoRenovacao caso, string resultado)
+    {
+        var data = _vencidosStore.Load(paraGravar: true);
+        foreach (var salvo in data.Items.Where(v => caso.Itens.Any(i => EpolVencidosStore.MatchesKey(v, EpolVencidosStore.BuildKey(i)))))
+            salvo.Resultado = resultado;
+        _vencidosStore.Save(data);
+        return data;
+    }
+
+    /// <summary>The first link that any row of the case can supply; null when none can.</summary>
+    private string? LinkDoCaso(CasoRenovacao caso) =>
+        caso.Itens.Select(i => LinkDoVencido(i)).FirstOrDefault(l => l is not null);
 
     /// <summary>The item's link, else the indexed URL of its number, else a stored case id's; null when none is known.</summary>
     private string? LinkDoVencido(EpolVencidoItem item) =>
